The competitor editor test covers only one direction: the editor is open on the driver's round one entry while the round two entry changes. An editor that falls back to the driver's earliest entry whenever that driver is updated would still pass. Please also cover the opposite situation, with the editor open on the round two entry while the round one entry changes, and hold it to the same checks. Both situations have to run side by side against the shared timing service without getting in each other's way, and the existing check must stay as strict as it is.

The test enters one driver in two rounds, opens the editor for round one, changes the driver's number in round two to 17, waits for the announcement, and then expects the editor to hold the round one entry with number 7. That is a good check against an editor that simply takes over whatever entry was announced for the same driver. It says nothing about an editor open on the later of the two entries.

The gap matters because the two entries are linked by a shared CompetitorId, and a mistake in the editor would most likely come from matching on that id instead of on the entry. Once such a match happens, the wrong entry can be chosen in more than one way: the announced one, the newest one, or the first one found for that driver. With the editor always open on the first entry, the last of these is invisible, because the wrong lookup happens to return the right answer.

A concrete run shows it. Suppose an editor reacts to any update of its driver by loading that driver's earliest entry. Today the round two entry gets 17, the editor reloads the round one entry, and the final comparison sees the first entry and 7, which is exactly what it expects. With the roles swapped, the editor is open on the round two entry and round one gets 17. The same faulty editor now ends up with the first entry and 17, while the test expects the second entry and 7, so it fails as it should.

I want both directions to go through the same body, so a theory with an open round and a changed round fits better than a second copy of the method. The set-up is long, and two copies would soon drift apart. The indexes are 0 and 1, matching the existing rounds array, and I pass both explicitly even though one follows from the other, since the data rows then read as the situation they describe.

Running the body twice brings in a problem that a single run does not have. The track code RND and the class code RDK are literals, and the service is shared between cases, so a second pass would try to add the same track and class again. The service probably refuses duplicate codes, and even if it did not, the two cases would share a class. Each case therefore brings its own pair of codes. The first keeps the present pair and the second uses RNE and RKE; whether another test in the collection already uses those two still has to be checked.

The class code appears in two places, once when the class is created and once in the class group of each event, and both have to follow the case. I also put the track code into the names of the track and the events and the class code into the class name. The events of both cases still fall on the same two days, but they sit on different tracks, so I see no reason to move the dates.

The entry handed to the editor has to belong to the round being opened, and so do the event settings passed to Initialize. Mixing round two's entry with round one's settings would test a state no user can reach. I leave the existing lookup of the first entry alone, because its CompetitorId is what ties the second entry to the same driver, and fetch the opened entry separately once both exist. For the first case that means loading the same entry a second time, which is a small price for one path through the test.

The wait on the announcement keeps its meaning. The first update heard must be for the changed entry, whichever round that is, and the ten second limit stays. The final comparison likewise keeps both parts, the entry id and the number 7, now taken from the opened round. For the first data row every expected value is the same as today, so nothing is loosened.

I considered a further case in which the opened entry itself is changed, to prove that the editor listens at all. That depends on how and when the editor applies its own updates, which would need its own waiting rule, so I leave it out. What this change pins down is narrower: the editor stays on its entry whether that entry is the driver's first or second.

@@ -1,8 +1,9 @@
 /*
- * Runs against the shared timing service fixture, using its own track and class codes. It builds
- * two rounds with the same class group and enters one driver in both by passing the first entry's
- * CompetitorId. It then opens the editor on round one's entry and changes round two's entry. Once
- * that change is announced, it checks that the editor still shows round one's entry and number.
+ * Runs against the shared timing service fixture, using track and class codes of its own for each
+ * case. It builds two rounds with the same class group and enters one driver in both by passing the
+ * first entry's CompetitorId. It then opens the editor on the entry of one round and changes the
+ * entry of the other, once in each direction. When that change is announced, it checks that the
+ * editor still shows the entry it was opened on and that entry's number.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,16 @@
             _client = service.Client;
         }
 
-        [Fact]
-        public async Task OpenEntry_IsNotReplacedByTheDriversEntryInAnotherRound()
+        // Both directions are needed: an editor that falls back to the driver's first entry is only
+        // caught when it is open on the second one. The rounds are indexes, so 0 is round one. The
+        // service is shared between the cases, so each case adds a track and a class of its own.
+        [Theory]
+        [InlineData(0, 1, "RND", "RDK")]
+        [InlineData(1, 0, "RNE", "RKE")]
+        public async Task OpenEntry_IsNotReplacedByTheDriversEntryInAnotherRound(int openRound, int changedRound, string trackCode, string classCode)
         {
-            var track = await _client.AddTrack("RND", "Round Circuit", 900, "3x2L", false, false, null, null, new TrackFlagPointInfo[0]);
-            var raceClass = await _client.AddRaceClass("RDK", "Round Karts", new SubClassInfo[0], false, false, false, false,
+            var track = await _client.AddTrack(trackCode, $"Round Circuit {trackCode}", 900, "3x2L", false, false, null, null, new TrackFlagPointInfo[0]);
+            var raceClass = await _client.AddRaceClass(classCode, $"Round Karts {classCode}", new SubClassInfo[0], false, false, false, false,
                 TimeStamp.Precision.Thousandths, false, 0, "#000000", "#FFFFFF", "#FFFF00", "#000000");
             var promoter = (await _client.GetPromoters()).Promoters.Single(p => p.IsDefault);
             var rounds = new int[2];
@@ -46,30 +52,33 @@
             // holding the new class.
             for (var i = 0; i < 2; i++)
             {
-                rounds[i] = (await _client.CreateEmptyEvent(track.TrackId, promoter.PromoterId, $"Round {i + 1}", KartAssignmentType.Manual, false, DateTime.Today.AddDays(i).AddHours(9),
-                    new[] { new ClassGroupInfo { Name = "Round", ClassCodes = "RDK", Format = ClassGroupFormatInfo.TotalTime, Classes = new[] { new RaceClassSelectionDto { RaceClassId = raceClass.RaceClassId } } } })).NewEventId;
+                rounds[i] = (await _client.CreateEmptyEvent(track.TrackId, promoter.PromoterId, $"{trackCode} Round {i + 1}", KartAssignmentType.Manual, false, DateTime.Today.AddDays(i).AddHours(9),
+                    new[] { new ClassGroupInfo { Name = "Round", ClassCodes = classCode, Format = ClassGroupFormatInfo.TotalTime, Classes = new[] { new RaceClassSelectionDto { RaceClassId = raceClass.RaceClassId } } } })).NewEventId;
             }
             var first = (await _client.AddCompetitor(rounds[0], raceClass.RaceClassId, "Ann Lee", number: "7")).EventCompetitorId.Value;
             var entry = (await _client.GetCompetitor(first)).Competitor;
             // Reusing entry.CompetitorId makes the round-two entry the same driver, not a new one
             // with the same name.
             var second = (await _client.AddCompetitor(rounds[1], raceClass.RaceClassId, "Ann Lee", number: "7", competitorId: entry.CompetitorId)).EventCompetitorId.Value;
+            // Entries are in round order, so the same index picks a round and the driver's entry in it.
+            var entries = new[] { first, second };
+            var openEntry = (await _client.GetCompetitor(entries[openRound])).Competitor;
             // The callbacks do nothing and the list lookup returns an empty array, so only the
             // editor's own reaction to service updates is exercised.
             var editor = new CompetitorDetailViewModel(_client, c => Task.CompletedTask, c => Task.CompletedTask, c => Task.CompletedTask, (id, name) => new CompetitorListViewModel[0]);
-            editor.Initialize((await _client.GetEventSettings(rounds[0])).EventSettings, entry, new ChampionshipViewModel(), new CompetitorGroupInfo[0], false);
+            editor.Initialize((await _client.GetEventSettings(rounds[openRound])).EventSettings, openEntry, new ChampionshipViewModel(), new CompetitorGroupInfo[0], false);
             await ((IActivate)editor).ActivateAsync(CancellationToken.None);
             var heard = new TaskCompletionSource<CompetitorUpdated>();
             // The subscription is made after the editor is active, and the first update heard
             // wins, because TrySetResult ignores later ones.
             using var updates = _client.CompetitorUpdated.Subscribe(u => heard.TrySetResult(u));
 
-            await _client.UpdateCompetitor(rounds[1], second, "Ann Lee", newNumber: "17");
-            // Waiting for the announcement about round two's entry means the service has sent the
+            await _client.UpdateCompetitor(rounds[changedRound], entries[changedRound], "Ann Lee", newNumber: "17");
+            // Waiting for the announcement about the changed entry means the service has sent the
             // change before the editor is checked, and WaitAsync throws after ten seconds.
-            Assert.Equal(second, (await heard.Task.WaitAsync(TimeSpan.FromSeconds(10))).Competitor.EventCompetitorId);
+            Assert.Equal(entries[changedRound], (await heard.Task.WaitAsync(TimeSpan.FromSeconds(10))).Competitor.EventCompetitorId);
 
-            Assert.Equal((first, "7"), (editor.EventCompetitorId, editor.Number));
+            Assert.Equal((entries[openRound], "7"), (editor.EventCompetitorId, editor.Number));
         }
     }
 }
